Once a parcel is lost in a flight, that life is gone for good. The only way to get lives back is the rewarded video after dying. A player who keeps delivering well gets nothing for it, and a long flight can only run down.

I'd like a run of clean deliveries to earn back one lost life, never going above the starting number. The run length and the number of lives should be settable per scene in the inspector, and it must be possible to turn the bonus off.

By default a flight should still start with three lives.

Right now `game_master` hard-codes the life count. `Awake` sets `lives = 3`, `Damage` decrements it and ends the flight when it reaches zero, and `Reward` puts it back to 3 after the rewarded video. `PlusCoin` counts a delivery, adds a coin and updates the best score, but never touches lives. Nothing between the start of a flight and its end can raise `lives`. That is the gap: skill at delivering has no effect on survival.

I want two inspector-settable numbers. One is the number of lives a flight starts with and returns to after the video. The other is how many deliveries in a row, with no lost parcel, give one life back.

The literal 3 appears twice, in `Awake` and in `Reward`. It becomes a public `maxLives` field initialised to 3. That is also the cap on earned lives, so the bonus cannot stack lives past the start value. For existing scenes the initializer supplies the value, because the serialized component has no entry for the new field. The default flight therefore still starts with three lives and `livesText` still reads "LIVES: 3".

The streak length becomes a public `lifeEvery` field, defaulting to 10. A value of 0 or below switches the bonus off, so a scene that wants the old behaviour just sets it to 0.

The counter itself is a private `streak` int. It is reset in three places:
- in `Awake`, so every flight starts clean; statics and fields are re-created there anyway.
- in `Damage`, because a lost parcel breaks the run.
- in `Reward`, because after the video lives are full again and an old streak should not carry over.

The bonus logic goes in a private instance method, `CountStreak`, which `PlusCoin` calls on `instance` just before `ShowStats`. `PlusCoin` is static and target_collider calls it as `game_master.PlusCoin()`, so its signature must stay as it is. Calling before `ShowStats` means the lives label shows the earned life in the same frame as the score.

The method returns early if `lifeEvery <= 0` or `lives <= 0`. The second guard matters. If a delivery lands after `Damage` has brought lives to zero and opened the death menu, granting a life would leave the player dead with one life. A later `Damage` would then take it to zero again and call `admaster.GameOver()` and `menu.Killed()` a second time. Only a flight that is still alive counts deliveries.

Otherwise the method increments `streak`. When `streak >= lifeEvery` and `lives < maxLives`, it adds a life and sets `streak` back to 0.

While lives are full the streak keeps counting but grants nothing. I considered banking it: a player at full lives with 15 clean deliveries would get a life instantly on the next loss. I rejected that because the next loss resets `streak` to 0 in `Damage` anyway. Banking would need a separate counter and would make the rule hard to explain. The simple rule is "after you lose a life, N clean deliveries bring one back".

I also considered counting total deliveries rather than a run, i.e. a life every 10 points of score. Score already exists, so that would be trivial. But it rewards volume rather than clean play, and `Damage` would have no effect on it. The request is specifically about deliveries without losses.

`maxLives` gets clamped to at least 1 in `Awake`. If someone types 0 in the inspector, `lives` would start at 0. The first `Damage` would take it to -1, and because the check is `lives == 0`, the flight would never end. Clamping before assigning `lives` avoids that. I write the clamped value back into `maxLives` so `Reward` and the cap use the same number. A negative `lifeEvery` needs no clamp; it is simply treated as off.

First example, with defaults `maxLives = 3` and `lifeEvery = 10`, and the player loses one parcel early:
- Today lives go to 2 and stay at 2 however many parcels follow.
- With the change, `Damage` sets lives to 2 and `streak` to 0. On the tenth following delivery `streak` reaches 10, lives become 3, `streak` returns to 0, and the label reads "LIVES: 3".
- An eleventh delivery at full lives makes `streak` 1 and grants nothing.

Second example, same defaults, with the player on 1 life:
- Nine clean deliveries bring `streak` to 9, then a parcel is lost.
- `Damage` makes lives 0 and the death menu opens exactly as today, because the `lives == 0` branch is untouched.
- Any stray delivery after that hits the `lives <= 0` guard and changes nothing.
- If the player then watches the video, `Reward` sets lives to `maxLives`, which is 3, and `streak` to 0, the same outcome as the current hard-coded 3.

Nothing else in the program reads `lives` or the new fields, as far as I can tell. admaster reaches `Reward()` through the tag lookup and parcel_mover calls `Damage()` on its cached component, and both keep their signatures. `koefs`, `canMove`, `generate` and `videoShown` are untouched, so the movers, buttons and tests that read them behave as before.

The comments need attention:
- The class summary mentions counting deliveries and lives, so it should also say a run of deliveries can win a life back.
- The `PlusCoin` summary says a delivery gives one point and one coin; I extend it to mention the streak.
- The `Reward` summary talks about "the lives" coming back; I keep the meaning and point at the start count.

A test should pin down the following:
- With `lifeEvery = 10`, after one `Damage`, nine `PlusCoin` calls leave lives at 2 and the tenth makes it 3.
- A `Damage` in the middle of a run resets the count, so ten more deliveries are needed after it.
- At full lives, deliveries never push lives above `maxLives`.
- `lifeEvery = 0` leaves lives unchanged by deliveries, matching current behaviour.
- After lives hit zero, `PlusCoin` does not revive the flight.
- `Reward` restores exactly `maxLives`, and `Awake` with `maxLives = 0` still starts a flight with one life.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs a flight in MainScene: spawns the chosen plane, hands out locations while the world moves,
-/// counts deliveries and lives, and opens the death menu when the lives run out.
+/// counts deliveries and lives, gives a lost life back after a run of clean deliveries,
+/// and opens the death menu when the lives run out.
 /// </summary>
 public class game_master : MonoBehaviour {
 
@@ -30,8 +31,21 @@
     /// </summary>
     public float locLength;
 
+    /// <summary>
+    /// Lives at the start of a flight and after the rewarded video. Lives won back by a streak
+    /// never go above it. Values below 1 are taken as 1.
+    /// </summary>
+    public int maxLives = 3;
+
+    /// <summary>
+    /// Deliveries in a row without a lost parcel that give one lost life back.
+    /// 0 or less turns the bonus off.
+    /// </summary>
+    public int lifeEvery = 10;
+
     private int score;
     private int lives;
+    private int streak;
     private float moved;
     private float locSpeed;
 
@@ -46,7 +60,9 @@
         Time.timeScale = 1;
 
         score = 0;
-        lives = 3;
+        maxLives = Mathf.Max(1, maxLives);
+        lives = maxLives;
+        streak = 0;
         ShowStats();
         // Locations move at 7 × koef (util_mover).
         locSpeed = 7 * koefs[int.Parse(PlayerPrefs.GetString("cur", "0"))];
@@ -83,6 +99,7 @@
 
     /// <summary>
     /// A delivered parcel: one more point and one more coin; the best score follows the score.
+    /// It also counts towards the streak that wins a lost life back.
     /// </summary>
     public static void PlusCoin()
     {
@@ -92,15 +109,18 @@
         {
             PlayerPrefs.SetString("bs", instance.score.ToString());
         }
+        instance.CountStreak();
         instance.ShowStats();
     }
 
     /// <summary>
-    /// A lost parcel costs a life; the last one stops the world and opens the death menu.
+    /// A lost parcel costs a life and breaks the streak; the last one stops the world
+    /// and opens the death menu.
     /// </summary>
     public void Damage()
     {
         lives--;
+        streak = 0;
         ShowStats();
         if (lives == 0)
         {
@@ -112,16 +132,36 @@
     }
 
     /// <summary>
-    /// The rewarded video was watched: the lives come back and the flight goes on.
+    /// The rewarded video was watched: the lives come back to maxLives, the streak starts over
+    /// and the flight goes on.
     /// </summary>
     public void Reward()
     {
-        lives = 3;
+        lives = maxLives;
+        streak = 0;
         ShowStats();
         videoShown = true;
         canMove = true;
         player_controller.isPlaying = true;
         menu.UpShift();
+    }
+
+    /// <summary>
+    /// One more clean delivery. After lifeEvery of them in a row, a lost life comes back,
+    /// up to maxLives. A flight that has already run out of lives counts nothing.
+    /// </summary>
+    private void CountStreak()
+    {
+        if (lifeEvery <= 0 || lives <= 0)
+        {
+            return;
+        }
+        streak++;
+        if (streak >= lifeEvery && lives < maxLives)
+        {
+            lives++;
+            streak = 0;
+        }
     }
 
     private void ShowStats()
